The offer definition object hands out its start date and its validity date as bare DateTime values, and nothing on it says whether the offer holds on a particular day. Each consumer has to write that comparison itself, and it is easy to lose the last day by comparing a time of day against a midnight date.

Code in any assembly should be able to ask the object whether the offer has started, has run out, or is valid on a day it supplies. First and last day both count. Existing properties and stored values must stay as they are.

The three date properties are thin accessors: each getter reads a DateTime through PropertyField under its own name and each setter writes it back through SetPropertyField. The comment above them admits that the class never checks whether one date falls before another. So the object carries the data that decides whether an offer holds, yet a consumer who wants that answer has to take the start date and teklif_gecerliliksuresi and work it out alone.

That comparison looks trivial but has a trap. Take an offer whose start is 1 March 2024 and whose teklif_gecerliliksuresi is 31 March 2024, both at midnight. A consumer who tests 31 March 2024 14:30 directly against the end value finds the moment later than the end and calls the offer expired, although its last day is not over. The present lines offer nothing that would prevent this; they just return the two values.

The property name teklif_gecerliliksuresi adds to the confusion, because it can be read as a length of time while the type is DateTime. A DateTime cannot hold a duration, so I treat it as the last day of validity. That is an inference from the type beside a start date, and it is probably how the stored column is used, but it is worth confirming against real records. I also want that reading written down on the property, since the answers depend on it.

I add three public methods that take the day to test: TeklifBasladiMi for the start, TeklifSuresiDolduMu for the end, and TeklifGecerliMi, which combines them. Keeping the two halves separate matters because an offer that is not valid today may be either upcoming or expired, and a screen will probably want to tell those apart. The combined method calls the other two, so the boundary rules live in one place each.

Every comparison uses the Date part on both sides. With the offer above, 31 March 2024 14:30 becomes 31 March, which is not greater than 31 March, so TeklifSuresiDolduMu gives false and TeklifGecerliMi gives true. On 1 April 2024 the end test gives true and the offer is no longer valid. On 29 February 2024 TeklifBasladiMi gives false, so the offer is not valid yet, and it is not expired either.

I make these methods rather than computed properties for two reasons. They need a day as input, and reading DateTime.Now inside the class would tie the answer to the machine clock and make past or future days impossible to ask about. Besides, the other members are properties whose names match their storage keys, and the base class may walk over properties; a method cannot be mistaken for a column. The setters are internal while the methods are public, because other assemblies are precisely the ones that can read but not change the object.

I leave the setters free of any ordering check. Rejecting a start later than the end would change what can be loaded, and a record already stored that way could start failing. With the methods, such an offer simply has no valid day: any day that has reached the start is already past the end. A very early end date, such as DateTime.MinValue if that is what an unfilled field yields, makes the offer count as expired on any later day, which is the cautious answer. What PropertyField does with an absent value still has to be checked; the methods add no handling of their own and pass on whatever it returns or throws.

The requested delivery date plays no part in validity. A delivery can reasonably be wanted after the offer itself has closed, so mixing it into the answer would turn good offers down, and I say so in the comment on the combined method. The comment over the date properties also needs adjusting, because the class now does compare dates, although the setters still do not, and the file header should mention the new ability.

A test should pin the boundaries: the day before the start, the start day, the last day with a late time of day, and the day after it. It should also cover an end value that itself carries a time, a one-day offer whose start and end coincide, and a reversed pair that is never valid. The existing getters and setters keep their keys and types, so current readers get the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes six strings and three DateTime values of a MikroFObj built with "TEKLIF_TANIMLARI". Each
  * is read and written through the base class under a key equal to its property name. Setters are
- * internal, so other assemblies see the object as read-only.
+ * internal, so other assemblies see the object as read-only. Three public methods compare the start
+ * and validity dates with a day given by the caller and tell whether the offer has started, has run
+ * out, or is valid on that day.
  */
 using System;
 namespace ErpEntegration.Mikro.v16.FObjects.Work
@@ -55,8 +57,9 @@
 
         /// <summary>
         /// This and the two properties after it are DateTime, needing the using System directive.
-        /// Being structs, none of them can return null, and this class does not check whether one
-        /// date falls before another.
+        /// Being structs, none of them can return null. The setters do not check whether one date
+        /// falls before another; the Teklif...Mi and Teklif...Mu methods only compare the start and
+        /// validity dates with a given day.
         /// </summary>
         public DateTime teklif_baslangictarihi
         {
@@ -64,10 +67,33 @@
             internal set { this.SetPropertyField<DateTime>("teklif_baslangictarihi", value); }
         }
 
+        /// <summary>
+        /// True when the offer has started on the given day. The start day itself counts, and the
+        /// time of day is ignored on both sides.
+        /// </summary>
+        /// <param name="gun">The day to test, in the past or the future.</param>
+        public bool TeklifBasladiMi(DateTime gun)
+        {
+            return gun.Date >= this.teklif_baslangictarihi.Date;
+        }
+
+        /// <summary>
+        /// Last day on which the offer is valid. It is a calendar date, not a length of time.
+        /// </summary>
         public DateTime teklif_gecerliliksuresi
         {
             get { return this.PropertyField<DateTime>("teklif_gecerliliksuresi"); }
             internal set { this.SetPropertyField<DateTime>("teklif_gecerliliksuresi", value); }
+        }
+
+        /// <summary>
+        /// True when the offer has run out on the given day. The last day itself is still valid, so
+        /// this turns true on the day after it. The time of day is ignored on both sides.
+        /// </summary>
+        /// <param name="gun">The day to test, in the past or the future.</param>
+        public bool TeklifSuresiDolduMu(DateTime gun)
+        {
+            return gun.Date > this.teklif_gecerliliksuresi.Date;
         }
 
         public DateTime teklif_istenenteslimtarihi
@@ -75,5 +101,16 @@
             get { return this.PropertyField<DateTime>("teklif_istenenteslimtarihi"); }
             internal set { this.SetPropertyField<DateTime>("teklif_istenenteslimtarihi", value); }
         }
+
+        /// <summary>
+        /// True when the offer is valid on the given day: it has started and has not run out. The
+        /// first and last days both count. If the start lies after the end, no day is valid. The
+        /// requested delivery date plays no part, since delivery may follow the end of the offer.
+        /// </summary>
+        /// <param name="gun">The day to test, in the past or the future.</param>
+        public bool TeklifGecerliMi(DateTime gun)
+        {
+            return this.TeklifBasladiMi(gun) && !this.TeklifSuresiDolduMu(gun);
+        }
     }
 }
